The part tests mostly pin each convention with a single example inside one long scenario. Line counting is tried on one mixed text only. ConvertEOLs is checked for one mode. Select is checked for one range. Bookmark moves are never tried from before the first bookmark or after the last. Folding is tried on two flat functions, with no nesting. Uncomment and Untabify are only seen through whatever later step follows them.

Broaden the coverage so each of these conventions is pinned case by case. A stand-in that breaks one of them should then fail with a clear, specific case.

The test for text and search builds one text that mixes \r\n, \n and a lone \r. It checks that the control sees four lines with a length of 48, and converts the breaks with mode 2 only. That one example does a lot of work. If the stand-in treated \r\n as two breaks in some position, or counted a lone \r only in the middle of the text, the single assertion might still pass by accident. And nothing at all checks what modes 0 and 1 produce. I want a data-driven case for each kind of break on its own, then the kinds together, plus a case with an empty line between two others.

For the line-break cases I check three things. The first is the line count. The second is that GetLineText returns the first and last lines without their break, since the existing test already shows GetLineText(3) giving "    print(os.name)" with the \r stripped. The third is that get_TextLength equals the string's own Length, so \r\n counts as two characters and \n or \r as one. Using text.Length rather than a literal keeps each row honest. For "a\r\nb" that is 4 characters and 2 lines. For "a\n\nb" it is 4 characters and 3 lines, with "b" as line 3. I deliberately leave out an empty text and a text with a trailing break. The existing assertions say nothing about how many lines those give, and I do not want to invent a convention there.

For ConvertEOLs I start from "a\r\nb\nc\rd" and convert with each of modes 0, 1 and 2. The existing line shows mode 2 turning both \r\n and a lone \r into \n, which matches the usual numbering where 0 means \r\n and 1 means a lone \r. I expect "a\r\nb\r\nc\r\nd", "a\rb\rc\rd" and "a\nb\nc\nd" respectively. Whether EndOfLineMode really numbers 0 and 1 that way still has to be checked against the enum. If it does not, that test is where it shows. After each conversion the line count must stay 4, and the length must equal the expected string's Length. So mode 0 grows the text from 8 to 10 characters and modes 1 and 2 shrink it to 7.

Search has a similar asymmetry. The existing code proves that FindNext with no later match returns null and leaves the current line alone. For FindPrevious it only shows a successful step back to line 2. Line 2 holds the first "main" at offset 15, and "import os\r\ndef " contains no earlier match, so one more FindPrevious should give null and keep line 2. I add that right after the successful step. The lines that follow still expect found.SelectionStart to read 15, so a failed FindPrevious must not disturb the selection either. That matches what FindNext already does.

In the selection test, Uncomment has no check of its own; only the following MakeUppercase result reveals anything. Because MakeUppercase changes nothing but case, the text before it must be the lowercase "x = 1\ny = 2\nz = 3". I assert exactly that right after Uncomment, so a broken Uncomment fails at the line that caused it.

Untabify is in the same position. Before it, the selection's text is "x =    1\n\t\ta\n\tb", and the final Tabify result "x =\t1\n\t\ta\n\tb" shows that Tabify saw four spaces in the first line and leading spaces in the others. So after Untabify the whole text must read "x =    1\n        a\n    b". Each tab becomes four spaces at the default width of 4, and the first line, which has no tab, is unchanged. I check get_FullText rather than selection.Text there. The comment on Select(1, 4) does not settle how that range follows a change in length, while the full text is unambiguous.

The row and column mapping is pinned by only one call today: Select(1, 5, 2) gives offsets 4 and 11. That makes the end column easy to misread. I add a theory over "x = 1\ny = 2\nz = 3" where every row starts six characters after the previous one, at 0, 6 and 12. Column c of a row maps to the row start plus c minus 1, and the end column is exclusive. The existing Select(1, 1, 1, 2) lowercasing only the "X" already shows the exclusive end.

The theory's rows follow from that rule. Row 1 columns 1 to 2 give "x" at 0 to 1. Row 2 columns 1 to 3 give "y " at 6 to 8. Row 1 column 5 to row 3 column 1 gives "1\ny = 2\n" at 4 to 12. Row 3 columns 1 to 6 give "z = 3" at 12 to 17, the end of the text. Row 2 column 3 to the same column gives an empty selection at 8. Each case also reads back RowStart, ColumnStart, RowEnd and ColumnEnd unchanged, with the same array comparison the existing test uses. IsEmpty must be true exactly when start equals end. I pass all four coordinates, so the default end column is not involved.

For bookmarks the existing test starts between the two bookmarks and steps outward, so the boundary behaviour is only half covered. I add a separate fact on the same five-line text with bookmarks on 2 and 4. From line 1, Previous should leave the line at 1, matching how the existing Next at line 4 stays at 4, and Next should go to 2. Next from 2 should pass over the bookmark under the cursor and land on 4. From line 5, Next stays at 5 and Previous goes to 4. Every one of these follows the strictly-before and strictly-after rule that the existing test already implies.

For foldmarks the test name states the rule, that a line folds when the next line is indented deeper, but the only text is two flat functions. Nesting is where such a rule usually breaks. So I add a theory over a class holding a method, a line back at the class's level, and a second top-level block. The expectation per line is: 1 true, 2 true, 3 false (the following line is shallower), 4 false (followed by "if x:" at column 0), 5 true, and 6 false, since nothing follows it. Line 2 must count as a fold point even though it sits inside another fold.

Each case also calls Fold on its line and expects IsFolded to equal the same flag. The existing Fold(2) case already shows that folding a line without a foldmark leaves IsFolded false. I keep the cases one line per row rather than one fact with a list of assertions, so a single wrong line shows up by its number in the runner.

All the new cases go through NewEditor and Wrap exactly as the existing ones do, and each editor is wrapped once. They call only members the file already calls in the same way: GetLineText, get_LineCount, get_TextLength, ConvertEOLs, Select with four arguments, the Bookmarks and Foldmarks members, and FindPrevious. The Theory and InlineData attributes come from Xunit, which is already imported, so no new using is needed.

No existing assertion is dropped or relaxed; the new checks sit beside them or between steps. The zoom, property and token-style tests are left as they are. Their conventions are already stated directly, and nothing in this round touches them.

@@ -53,6 +53,9 @@
             Assert.Equal(4, editor.get_CurrentLineIndex());
             editor.FindPrevious();
             Assert.Equal(2, editor.get_CurrentLineIndex());
+            // Line 2 holds the first match, so a further FindPrevious gives null and stays there.
+            Assert.Null(editor.FindPrevious());
+            Assert.Equal(2, editor.get_CurrentLineIndex());
 
             Assert.Null(editor.Find("missing", 1));
             Assert.Equal("main", found.Text);
@@ -65,6 +68,39 @@
             // With mode 2 both the \r\n and the lone \r come out as \n.
             editor.ConvertEOLs((EndOfLineMode)2);
             Assert.Equal("import os\ndef main():\n    print(os.name)\nmain()", editor.get_FullText());
+        }
+
+        [Theory]
+        [InlineData("a", 1, "a")]
+        [InlineData("a\nb", 2, "b")]
+        [InlineData("a\r\nb", 2, "b")]
+        [InlineData("a\rb", 2, "b")]
+        [InlineData("a\n\nb", 3, "b")]
+        [InlineData("a\r\nb\nc\rd", 4, "d")]
+        public void EachKindOfLineBreakEndsOneLine(string text, int lines, string lastLine)
+        {
+            var editor = NewEditor(text);
+            Assert.Equal(lines, editor.get_LineCount());
+            // The break itself is not part of a line's text, whichever kind it is.
+            Assert.Equal("a", editor.GetLineText(1));
+            Assert.Equal(lastLine, editor.GetLineText(lines));
+            // The length counts every character, so \r\n adds two where \n or \r adds one.
+            Assert.Equal(text.Length, editor.get_TextLength());
+        }
+
+        [Theory]
+        [InlineData(0, "a\r\nb\r\nc\r\nd")]
+        [InlineData(1, "a\rb\rc\rd")]
+        [InlineData(2, "a\nb\nc\nd")]
+        public void ConvertEOLsGivesEveryBreakTheModesKind(int mode, string expected)
+        {
+            // Mode 0 writes \r\n, 1 a lone \r and 2 \n; converting changes the length but not the
+            // line count.
+            var editor = NewEditor("a\r\nb\nc\rd");
+            editor.ConvertEOLs((EndOfLineMode)mode);
+            Assert.Equal(expected, editor.get_FullText());
+            Assert.Equal(4, editor.get_LineCount());
+            Assert.Equal(expected.Length, editor.get_TextLength());
         }
 
         [Fact]
@@ -83,6 +119,7 @@
             selection.Comment();
             Assert.Equal("#x = 1\n#y = 2\nz = 3", editor.get_FullText());
             selection.Uncomment();
+            Assert.Equal("x = 1\ny = 2\nz = 3", editor.get_FullText());
             selection.MakeUppercase();
             Assert.Equal("X = 1\nY = 2\nz = 3", editor.get_FullText());
             // Select moves the one selection object, so the wrapper made earlier acts on the new
@@ -108,8 +145,28 @@
             selection.TabifyLeadingSpaces();
             Assert.Equal("x =    1\n\t\ta\n\tb", selection.Text);
             selection.Untabify();
+            Assert.Equal("x =    1\n        a\n    b", editor.get_FullText());
             selection.Tabify();
             Assert.Equal("x =\t1\n\t\ta\n\tb", editor.get_FullText());
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, 2, "x", 0, 1)]
+        [InlineData(2, 1, 2, 3, "y ", 6, 8)]
+        [InlineData(1, 5, 3, 1, "1\ny = 2\n", 4, 12)]
+        [InlineData(3, 1, 3, 6, "z = 3", 12, 17)]
+        [InlineData(2, 3, 2, 3, "", 8, 8)]
+        public void RowsAndColumnsMapToOffsets(int rowStart, int columnStart, int rowEnd, int columnEnd,
+            string text, int start, int end)
+        {
+            // Each row of "x = 1\ny = 2\nz = 3" starts 6 characters after the last, and column c
+            // of a row is its start plus c - 1; the end column is the first one not selected.
+            var editor = NewEditor("x = 1\ny = 2\nz = 3");
+            var selection = EditorControlStandIn.Wrap<SelectionClass>(editor.Select(rowStart, columnStart, rowEnd, columnEnd));
+            Assert.Equal(text, selection.Text);
+            Assert.Equal(new[] { rowStart, columnStart, rowEnd, columnEnd, start, end }, new[] { selection.RowStart,
+                selection.ColumnStart, selection.RowEnd, selection.ColumnEnd, selection.SelectionStart, selection.SelectionEnd });
+            Assert.Equal(start == end, selection.IsEmpty);
         }
 
         [Fact]
@@ -137,6 +194,33 @@
             bookmarks.Previous();
             Assert.False(bookmarks.IsPresent(4));
             Assert.Equal(2, editor.get_CurrentLineIndex());
+        }
+
+        [Fact]
+        public void BookmarkMovesStopAtTheFirstAndLastBookmark()
+        {
+            var editor = NewEditor("a\nb\nc\nd\ne");
+            var bookmarks = EditorControlStandIn.Wrap<BookmarksClass>(editor.get_Bookmarks());
+            bookmarks.Add(2);
+            bookmarks.Add(4);
+
+            // Before the first bookmark Previous leaves the line, and Next goes to the first.
+            editor.GoToLine(1);
+            bookmarks.Previous();
+            Assert.Equal(1, editor.get_CurrentLineIndex());
+            bookmarks.Next();
+            Assert.Equal(2, editor.get_CurrentLineIndex());
+
+            // A bookmark on the current line is passed over, so Next from line 2 goes to 4.
+            bookmarks.Next();
+            Assert.Equal(4, editor.get_CurrentLineIndex());
+
+            // After the last bookmark Next leaves the line, and Previous goes to the last.
+            editor.GoToLine(5);
+            bookmarks.Next();
+            Assert.Equal(5, editor.get_CurrentLineIndex());
+            bookmarks.Previous();
+            Assert.Equal(4, editor.get_CurrentLineIndex());
         }
 
         [Fact]
@@ -165,6 +249,25 @@
             folding.Type = (FoldingType)1;
             Assert.True(folding.Enabled);
             Assert.Equal((FoldingType)1, folding.Type);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(6, false)]
+        public void NestedBlocksEachHaveTheirOwnFoldmark(int line, bool present)
+        {
+            // Line 2 is indented deeper than line 1 and line 3 deeper than line 2, so both fold;
+            // line 4 is followed by a shallower line and line 6 by none.
+            var editor = NewEditor("class C:\n    def f(self):\n        pass\n    x = 1\nif x:\n    pass");
+            var foldmarks = EditorControlStandIn.Wrap<FoldmarksClass>(editor.get_Foldmarks());
+            Assert.Equal(present, foldmarks.IsPresent(line));
+            // Only a line with a foldmark can be folded.
+            foldmarks.Fold(line);
+            Assert.Equal(present, foldmarks.IsFolded(line));
         }
 
         [Fact]
